The family members window shows two counts against a maximum: the members in the family and the viewer's own activity. Neither looks any different once the maximum is reached, so a player has to compare the numbers. The button for adding a friend also stays usable when the family has no place left, which invites a step that probably cannot succeed.

A count that has reached its maximum should stand out by colour, and adding a friend should be unavailable while the family is full. Both must go back to normal when newer data shows room again. Texts stay as they are.

RefreshView writes the member count as "{0} / {1}" from currentNum and maxNum, and the viewer's activity in the same form from curActive and maxActive. Both values of each pair are already in hand, yet the method only prints them. It never compares them, so reaching a maximum has no effect on what the player sees beyond the digits. The one button whose state it derives from the data is manageBtn, which follows isLeader.

The need is therefore purely one of presentation, and RefreshView is the place for it. The fields it reads are the same ones the labels print, so the colour, the button state and the text cannot disagree with each other. I leave the parsing of the server data alone, since nothing new has to be read from it.

For the button I have two options in view: hide it, as manageBtn is hidden for a viewer who is not the leader, or disable it. Hiding suits manageBtn because the right to manage belongs to a role. A full family is a passing state, and a button that vanishes would leave the player wondering where it went. Setting isEnabled on addFirendBtn keeps it in place, and NGUI gives a disabled button its disabled look and keeps clicks from reaching it. I add no explanatory message, because that would need a new localized text; the highlighted count beside it should be explanation enough.

For the counts I prefer setting the label colour to wrapping the text in colour tags. The strings are assembled from localized parts and format placeholders, and they should stay exactly as they are. Setting the colour does mean I must know what to go back to, because the window can be refilled while it is open. So InitLinks stores the colour each of the two labels has in the view, and every refresh picks either that colour or the limit colour. Hard-coding a normal colour would silently override whatever the view's designer chose. This relies on InitLinks running once per created view, before the first refresh, which is probably how the base class uses it.

Take a family with 30 members out of 30. Today the count ends in ": 30 / 30" in its usual colour and RefreshView does not touch addFirendBtn. With the change the text is identical, the label turns orange and the button is disabled. If the next data says 29 out of 30, the label gets its stored colour back and the button is enabled again, because both are assigned on every refresh and not only when the limit is hit.

The comparison needs care at its edges. I use greater than or equal, so an activity of 120 against a maximum of 100 counts as reached just like 100 against 100. A maximum of 0 is different: a plain comparison would call 0 out of 0 full and lock the button on what is more likely missing information than a real limit. So a maximum has to be positive before it can be reached, and with 0 the label keeps its own colour and the button stays enabled. One small helper holds that rule for both counts and the button.

Callers need no change. The family notification code passes the server's array to Show, and that call keeps its form. What players notice is the orange count and the disabled button. One thing still has to be checked: if a leader removes someone through the management window, the button here stays disabled until this window is given fresh data, so that path should lead to a refill.

A test should open the window with a full family and expect the button to be disabled and the count in the limit colour, then refill it with one member fewer and expect both to be back to normal. It should also cover a member maximum of 0, where the button must stay enabled, and an activity above its maximum, where only the activity label changes colour and the button is unaffected.

@@ -3,7 +3,8 @@
  * array into member rows for the scroll list, member and activity counts, and the viewer's own
  * row. RefreshView writes these into the labels and the icon sprite. The manage button is visible
  * only when the viewer's own row carries the leader flag. The other buttons broadcast messages,
- * confirm and post leaving the family, or call Hide.
+ * confirm and post leaving the family, or call Hide. A count that has reached its maximum is
+ * written in another colour, and a full family disables the add friend button.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,12 @@
         private int currentNum;
         private int maxNum;
 
+        // A count that has reached its maximum is written in this colour. Otherwise its label has
+        // the colour that the view gave it, which is kept in the two fields below.
+        private static readonly Color LimitReachedColor = new Color(1f, 0.6f, 0.2f);
+        private Color memberNumColor;
+        private Color myActiveColor;
+
         private string spriteId;
         private string myNickName;
         private string mySeat;
@@ -57,6 +64,10 @@
             mySeatLabel = GetChildUILabel("mySeatLabel");
             myScoreLabel = GetChildUILabel("myScoreLabel");
             myActiveLabel = GetChildUILabel("myActiveLabel");
+
+            // Read before the first refresh, so that a later refill can undo the limit colour.
+            memberNumColor = memberNumLabel.color;
+            myActiveColor = myActiveLabel.color;
         }
 
         protected override void InitEventListeners()
@@ -131,6 +142,9 @@
         {
             NGUITools.BringForward(gameObject);
             memberNumLabel.text = string.Format(Localization.Get("renshu") + ": {0} / {1}", currentNum, maxNum);
+            MarkCount(memberNumLabel, memberNumColor, currentNum, maxNum);
+            // Set on every refresh, so the button works again once the family has a free place.
+            addFirendBtn.isEnabled = !IsLimitReached(currentNum, maxNum);
             Statics.Set2DSpriteToUI2DSprite(iconSprite, spriteId, new Vector3(2,2,1), 6, 0, 32);
             myNickNameLabel.text = myNickName;
             mySeatLabel.text = string.Format(Localization.Get("shenfen") + ": {0}", mySeat);
@@ -138,9 +152,21 @@
             // prefix, ": 120", then that text.
             myScoreLabel.text = string.Format(Localization.Get("qrgx") + ": {0}" + Localization.Get("huoyue"), myScore);
             myActiveLabel.text = string.Format(Localization.Get("jrhy") + ": {0} / {1}", curActive, maxActive);
+            MarkCount(myActiveLabel, myActiveColor, curActive, maxActive);
             // Re-applied on every refresh, so the button hides again if the leader flag turns
             // false.
             manageBtn.gameObject.SetActive(isLeader);
+        }
+
+        private void MarkCount(UILabel label, Color normalColor, int current, int max)
+        {
+            label.color = IsLimitReached(current, max) ? LimitReachedColor : normalColor;
+        }
+
+        private static bool IsLimitReached(int current, int max)
+        {
+            // A maximum of 0 is taken as no known limit, so 0 / 0 does not count as reached.
+            return max > 0 && current >= max;
         }
 
         public static void Show(JArray data)
